Limiting the repository type listing to a root type only returns the types whose immediate parent is that root. Types that derive from it through another type are silently missing, so a content model with more than one level below its root cannot be listed in full. Callers should be able to ask for every type below the root, at any depth, even when an intermediate type belongs to a different namespace than the one requested. Looking up a single type by name should accept the same limits. Existing calls must keep returning what they return today.

The type listing takes an optional root type, and when one is given it keeps an entry only if `x.Parent?.Name == rootDocumentType`. That is a test of one step up the hierarchy. The comment above it says as much: only direct children are kept and grandchildren drop out. So the behaviour is deliberate, but it leaves a caller with no way to ask the broader question, which is what derives from this type at all.

An example makes the gap plain. Suppose the listing holds `doc:invoice` with parent `doc:document`, and `doc:creditNote` with parent `doc:invoice`. Asked for the root `doc:document`, the present filter compares `doc:document` with the root for the first entry and keeps it, then compares `doc:invoice` with the root for the second and drops it. The result is one type, although a credit note is a document just as much as an invoice is. Nothing in the result hints that something was left out.

I don't want to widen the existing filter for everybody. The connector and its settings view model ask for types by namespace without a root, so they would not notice, but a test passes `dv:document` as the root, and any other caller that does so gets direct children today and may rely on it. An optional trailing parameter, `includeIndirect`, defaulting to false, keeps those calls compiling and returning the same entries. The direct-child branch stays as it is, and the new behaviour sits in a branch of its own that only runs when it is asked for.

A caller could approximate this by calling the method again for every child it gets back. That costs a full request per type, since the filtering is local and each call loads the listing anew. It also pushes the walking onto every caller. The listing already carries each entry's parent name, so the whole hierarchy can be worked out in memory from data that has been fetched anyway.

The namespace is where a simple walk goes wrong. The listing is requested with `contentModelNameSpace`, so it presumably contains only types of that namespace. Take `doc:report` with parent `ext:record`, where `ext:record` in turn has parent `doc:document`. In a listing limited to `doc`, the entry for `ext:record` is absent, so the walk from `doc:report` reaches `ext:record` and has nowhere to go. The type would be missing again, for a reason even harder to spot than the first one.

For that reason the parent links have to come from an unfiltered listing whenever a namespace is given. I get it by calling `GetRepositoryTypes(token)` with no further arguments, which passes a null namespace and returns the list as it arrives. The result is still drawn from the namespace listing, so `ext:record` helps to connect `doc:report` to the root but is not itself returned. Selecting from the unfiltered listing by name prefix would save a request, but it would mean assuming how a namespace maps to the names, and that decision belongs to the service.

The price is a second request, and only in the combination of a root type, indirect types and a namespace. Without a namespace the first listing is already complete and is used for both purposes. With the flag off nothing extra is sent. I consider that acceptable for a listing of types, and the comment in `GetRepositoryType` about the cost of a call has to say it too, because it currently promises exactly one listing.

The walk itself splits into two small private helpers. `GetParentNames` turns the listing into a dictionary from type name to parent name, leaving out entries that lack either, since they can only end a chain. It assigns through the indexer, so a name that turns up twice does not throw. `DerivesFrom` starts at the entry's own parent and climbs until it meets the root or runs out of names. Starting at the parent means the root type is not counted as lying below itself in an ordinary hierarchy, which agrees with the direct-child filter.

The hierarchy comes from a remote service, so I don't want a loop in it to hang the caller. A type hierarchy should never contain one, but two entries naming each other as parent would otherwise keep the climb going for ever. `DerivesFrom` therefore remembers the names it has passed and stops at the first repeat. String equality and the dictionary's default comparer are both case-sensitive, so the indirect match is as strict about names as the direct one.

`GetRepositoryType` needs the same limits, otherwise the two methods disagree about what can be asked. Today it hands only the namespace to the listing, so a caller who wants to know whether a named type lies below some root must fetch the list and search it alone. With `rootDocumentType` and `includeIndirect` added as optional parameters and passed straight through, a type outside the root simply isn't in the list and the method returns null, as it does now for an unknown name. Both defaults leave the lookup as it is.

Run against the examples with the flag on, the root `doc:document` and the namespace `doc`, the new lines give this: `doc:invoice` matches at its first parent, `doc:creditNote` climbs from `doc:invoice` to `doc:document` and matches, and `doc:report` does so by way of `ext:record`. A type whose chain ends elsewhere, say at `doc:folder`, finds no further parent name and is dropped. With the flag off only `doc:invoice` comes back, as before. If the flag is on but no root is given it has no effect, and the parameter documentation should state that.

Tests should pin down the default first: a root with a child and a grandchild yields only the child. With the flag on, the same listing yields both, in listing order and without the root. A further case should answer the namespace request and the unfiltered request differently, so that the intermediate type is present only in the second, and check that it links the chain without being returned. A loop between two parents should finish with neither type included, and a lookup of the grandchild by name should give null with the flag off and the entry with it on.

@@ -73,17 +73,36 @@
         }
 
         /// <summary>
-        /// Gets all types from the repository.
+        /// Gets all types from the repository, or only those below a root type.
         /// </summary>
-        public async Task<List<ClassEntry>> GetRepositoryTypes( CancellationToken token, string contentModelNameSpace = null, string rootDocumentType = null )
+        /// <param name="contentModelNameSpace">Namespace of the types to return, or null for all</param>
+        /// <param name="rootDocumentType">Type the returned types derive from, or null for no limit</param>
+        /// <param name="includeIndirect">True to also return types that derive from the root type
+        /// through other types, false for its direct children only. Has no effect without a root type.</param>
+        public async Task<List<ClassEntry>> GetRepositoryTypes( CancellationToken token, string contentModelNameSpace = null, string rootDocumentType = null, bool includeIndirect = false )
         {
             // The namespace is passed on to the resource builder and may be null to leave it
             // unfiltered.
             var list = await HttpTransact<RepositoryEntriesList>(AlfrescoResources.GetRepositoryTypesResource(contentModelNameSpace), Method.GET, token);
-            // A null root type returns every type; otherwise only direct children of that type are
-            // kept, so grandchildren drop out.
+            // A null root type returns every type; otherwise only types below that type are kept,
+            // and grandchildren drop out unless indirect types are asked for.
             if (rootDocumentType != null)
             {
+                if (includeIndirect)
+                {
+                    // A type between the root and a result may belong to another namespace and be
+                    // missing from the filtered list, so the parents are read from the full one.
+                    List<ClassEntry> hierarchy = list;
+                    if (contentModelNameSpace != null)
+                    {
+                        hierarchy = await GetRepositoryTypes(token);
+                    }
+
+                    var parentNames = GetParentNames(hierarchy);
+
+                    return list.Where(x => DerivesFrom(x, rootDocumentType, parentNames)).ToList();
+                }
+
                 // Entries without a parent never match.
                 var resultList = list.Where(x => x.Parent?.Name == rootDocumentType).ToList();
 
@@ -94,14 +113,40 @@
         }
 
         /// <summary>
-        /// Get a specific class from the repository.
+        /// Get a specific class from the repository, optionally only if it lies below a root type.
         /// </summary>
-        public async Task<ClassEntry> GetRepositoryType(CancellationToken token, string typeName, string contentModelNameSpace = null)
+        /// <param name="typeName">Name of the type to find</param>
+        /// <param name="contentModelNameSpace">Namespace to search, or null for all</param>
+        /// <param name="rootDocumentType">Type the result has to derive from, or null for no limit</param>
+        /// <param name="includeIndirect">True to also accept a type that derives from the root type
+        /// through other types. Has no effect without a root type.</param>
+        public async Task<ClassEntry> GetRepositoryType(CancellationToken token, string typeName, string contentModelNameSpace = null, string rootDocumentType = null, bool includeIndirect = false)
         {
-            // Loads the whole type list and filters locally, so each call costs one full listing.
-            var list = await GetRepositoryTypes(token, contentModelNameSpace);
-            // Null when no type has exactly this name; the comparison is case-sensitive.
+            // Loads the whole type list and filters locally, so each call costs one full listing,
+            // or two when indirect types below a root are searched within a namespace.
+            var list = await GetRepositoryTypes(token, contentModelNameSpace, rootDocumentType, includeIndirect);
+            // Null when no type within the limits has exactly this name; the comparison is
+            // case-sensitive.
             return list.Where(d => d.Name == typeName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps the name of each type to the name of its parent.
+        /// </summary>
+        private static Dictionary<string, string> GetParentNames(IEnumerable<ClassEntry> types)
+        {
+            var parentNames = new Dictionary<string, string>();
+            foreach (var type in types)
+            {
+                var parentName = type.Parent?.Name;
+                // Types without a parent end a chain and need no entry.
+                if (type.Name != null && parentName != null)
+                {
+                    parentNames[type.Name] = parentName;
+                }
+            }
+
+            return parentNames;
         }
 
         /// <summary>
@@ -114,5 +159,27 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Tells whether a type lies below the root type, at any depth.
+        /// </summary>
+        private static bool DerivesFrom(ClassEntry type, string rootTypeName, Dictionary<string, string> parentNames)
+        {
+            // Visited names are remembered so that a loop in the reported hierarchy ends the walk.
+            var visited = new HashSet<string>();
+            var parentName = type.Parent?.Name;
+            while (parentName != null && visited.Add(parentName))
+            {
+                if (parentName == rootTypeName)
+                {
+                    return true;
+                }
+
+                // Sets parentName to null when the chain ends here.
+                parentNames.TryGetValue(parentName, out parentName);
+            }
+
+            return false;
+        }
     }
 }
